`CheckProperties` only answers yes or no. When two records differ, a caller cannot learn which property caused it, nor what the two values were, so showing a user what changed means repeating the comparison by hand with its tolerances for dates and decimals. Callers should be able to get every differing property by name with both values, judged by the same rules. A property that cannot be read or compared should appear too, with the cause. Asking for this across different types should be refused with an `ArgumentException`. `CheckProperties` itself must keep its present results.

`CheckProperties` already does nearly all the work that a list of changes needs. It goes through the properties, reads a value from each side, picks a comparison that suits the type, and then reduces everything to `isEquals`. Three different places set that flag to false: a failed comparison, a null on only one side, and an exception. By the time the method returns, the property name and the two values are gone, although all of them were in local variables a moment earlier.

That loss matters because the comparison is not plain `Equals`. Byte arrays are compared by content, dates only down to the second, and decimals with a tolerance of 0.0001. A caller that wants to show what changed and writes its own loop has to repeat those rules, and will sooner or later report a change that `CheckProperties` does not count. Types such as `User` and `SystemLog` derive from `Base`, so this is the natural place to answer the question once for all of them.

I therefore want the collecting version to be the real comparison and the boolean to be derived from it. The existing loop becomes the body of a new public method, `GetDifferences`, which fills a list where the flag used to be set. `CheckProperties` then asks whether that list is empty. The other way round, a second loop next to the present one, would be less intrusive but would give two copies of the rules that can drift apart, which is exactly the problem I want to spare callers.

Each of the three places that set the flag corresponds to one entry in the list. None of them leaves the loop early today, so the present code already visits the remaining properties after the first mismatch. Collecting everything therefore costs no additional property reads; the only extra work is one small object per difference. Entries come out in the order in which the loop visits the properties, and I make no further promise about order.

The type check needs a decision. Today a differing short type name returns false. In a method that returns a list, an empty result would read as "no differences", which is wrong, and a made-up entry without a real property would be awkward for every consumer. I prefer an `ArgumentException` naming both types. `CheckProperties` tests the names first and still returns false, so the exception never reaches its callers. The match by short name only stays as it is, including the consequence that its comment describes.

The exception path deserves more than a bare name. The catch now swallows the exception and declares the records unequal, which is fine for a boolean. In a list, an entry with null on both sides would look like a contradiction. So the entry carries the cause in `Error`, and both values stay null in that case. A getter invoked by reflection wraps its own failure in a `TargetInvocationException`, so I take the inner exception where there is one, because that is the one which says something useful.

This path is reachable without anything exotic. If two classes share a short name but come from different namespaces, one may declare a property that the other lacks. `First` then throws an `InvalidOperationException`, and today the result is false. With the change the result of `CheckProperties` is still false, and the list names the property together with that exception. The comment above the lookup speaks of "not equal", so it has to be reworded to match.

The comparison functions currently sit in a dictionary built anew on every call, and they take up most of the start of the method. They depend on no instance state, so I move them to a private static field. The dictionary is never modified after initialisation, so concurrent reads are safe. This also leaves the new method with only the traversal to read. A private static field adds no property to the entities, so I do not expect the column mapping to notice it.

While moving them I can write them more briefly, but each must decide exactly as before. The byte loop compares lengths and then each element, which is what `SequenceEqual` does. The date comparison tests date, hour, minute and second for inequality and returns false if any differs; the positive form joins the same four with "and". The decimal version rejects a distance greater than 0.0001, so the inverse has to be less than or equal, because a distance of exactly 0.0001 counts as equal.

Take a record with a decimal property that is 1.00 on this instance and 1.01 on the other. The distance is 0.01, so the present code sets `isEquals` to false and returns false, and nothing more is known. Afterwards `CheckProperties` still returns false, while the list holds one entry with the property's name, 1.00 as the current value and 1.01 as the other. With 1.00005 and 1.0001 the distance is 0.00005; both versions treat them as equal, and the list stays empty.

For a date, 12:30:15.200 and 12:30:15.900 on the same day are equal before and after, so storage precision does not show up as a change. If this instance has null in a nullable text column and the other has "x", the null branch applies: false today, and afterwards also one entry with null and "x". If both sides are null, neither branch records anything, now or later.

For the result I want a small type of its own instead of a tuple, because the meaning of the two values has to be documented: the current value belongs to the instance the method is called on, the original value to the argument, following the parameter name already in use. It is sealed and read-only, with an internal constructor, since only the comparison should create it. It does not derive from `Base`, so it is not a record to be stored. Should anything register table types by namespace alone, that would still have to be checked.

Two limits should be plain. The values are the objects the getters return, not copies, so a byte array in an entry is the same array the record holds. And the set of properties remains what `DeclaredProperties` of the other instance's type yields, so inherited ones such as `ID` do not appear. Widening that set would change what `CheckProperties` returns, and that is a separate question. `CopyProperties` is not affected at all.

A test should use a small class derived from `Base` with a decimal, a date, a byte array and a nullable string. It should pin down that two differing properties produce two entries with the right names and sides, that values within the tolerances produce none, that a distance of exactly 0.0001 is still equal, and that a throwing getter yields an entry whose `Error` is the getter's own exception. For two different types it should expect false from `CheckProperties` and the `ArgumentException` from the list. Finally, for every pair of the same type, the boolean should be true exactly when the list is empty.

@@ -9,6 +9,29 @@
 /// </summary>
 public class Base : IBase
 {
+    // Vergleichsfunktionen für Typen, bei denen Equals zu streng ist oder nur Referenzen vergleicht.
+    private static readonly Dictionary<Type, Func<object, object, bool>> Comparers = new()
+    {
+        { typeof(byte[]), (a, b) => ((byte[])a).SequenceEqual((byte[])b) },
+
+        // DateTimes count as equal down to the second, which ignores sub-second precision lost
+        // when the value goes through the database. Kind is not compared.
+        {
+            typeof(DateTime),
+            (a, b) =>
+            {
+                var date1 = (DateTime)a;
+                var date2 = (DateTime)b;
+                return date1.Date == date2.Date && date1.Hour == date2.Hour &&
+                       date1.Minute == date2.Minute && date1.Second == date2.Second;
+            }
+        },
+
+        // Decimals within 0.0001 of each other count as equal. For example, 1.00005 and 1.0001
+        // compare equal.
+        { typeof(decimal), (a, b) => Math.Abs((decimal)a - (decimal)b) <= 0.0001m }
+    };
+
     private Guid _guidID;
 
     /// <summary>
@@ -53,75 +76,28 @@
     /// <returns>True, wenn alle Eigenschaften gleich sind, sonst False.</returns>
     public bool CheckProperties(IBase original)
     {
-        var comparers = new Dictionary<Type, Func<object, object, bool>>
-        {
-            {
-                typeof(byte[]),
-                (a, b) =>
-                {
-                    var byte1 = (byte[]) a;
-                    var byte2 = (byte[]) b;
-                    if (byte1.Length != byte2.Length)
-                    {
-                        return false;
-                    }
-
-                    for (var i = 0; i < byte1.Length; i++)
-                    {
-                        if (byte1[i] != byte2[i])
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-            },
-
-            {
-                typeof(DateTime),
-
-                (a, b) =>
-                {
-                    var date1_loc = (DateTime)a;
-                    var date2_loc = (DateTime)b;
-                    // DateTimes count as equal down to the second, which ignores sub-second
-                    // precision lost when the value goes through the database. Kind is not
-                    // compared.
-                    if (date1_loc.Date != date2_loc.Date || date1_loc.Hour != date2_loc.Hour || date1_loc.Minute != date2_loc.Minute || date1_loc.Second != date2_loc.Second)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            },
-
-            {
-                typeof(decimal),
-
-                (a, b) =>
-                {
-                    var dec1 = (decimal)a;
-                    var dec2 = (decimal)b;
-                    // Decimals within 0.0001 of each other count as equal. For example, 1.00005
-                    // and 1.0001 compare equal.
-                    if (Math.Abs(dec1 - dec2) > 0.0001m)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-
-        };
-
-        // Alle Eigenschaften der Objekte vergleichen ob diese
-        // identisch sind.
-
-        var isEquals = true;
+        // GetDifferences lehnt unterschiedliche Typen ab, hier gelten sie schlicht als ungleich.
+        if (original.GetType().Name != GetType().Name)
+        {
+            return false;
+        }
+
+        return GetDifferences(original).Count == 0;
+    }
+
+    /// <summary>
+    /// Ermittelt die Eigenschaften, in denen sich diese Instanz von einer anderen unterscheidet.
+    /// Es gelten dieselben Vergleichsregeln wie bei <see cref="CheckProperties"/>.
+    /// </summary>
+    /// <param name="original">Die zu vergleichende Instanz.</param>
+    /// <returns>Ein Eintrag je abweichender Eigenschaft, leer bei Gleichheit.</returns>
+    /// <exception cref="ArgumentException">Die Instanzen haben unterschiedliche Typen.</exception>
+    public IReadOnlyList<PropertyDifference> GetDifferences(IBase original)
+    {
+        // Alle Eigenschaften der Objekte vergleichen und
+        // jede Abweichung festhalten.
+
+        var differences = new List<PropertyDifference>();
         var type1 = GetType();
         var type2 = original.GetType();
 
@@ -133,7 +109,8 @@
         // pass this check.
         if (type2.Name != type1.Name)
         {
-            return false;
+            throw new ArgumentException(
+                $"Typ {type2.Name} kann nicht mit {type1.Name} verglichen werden.", nameof(original));
         }
 
         foreach (var prop in props)
@@ -165,8 +142,8 @@
                 try
                 {
                     var getMethod = prop.GetMethod;
-                    // A property missing on this instance throws here. The catch turns that into
-                    // "not equal".
+                    // A property missing on this instance throws here. The catch reports it as a
+                    // difference that carries the exception.
                     var otherPropInfo = type1.GetTypeInfo().DeclaredProperties.First(info => info.Name == prop.Name);
                     var val = otherPropInfo.GetMethod?.Invoke(this, null);
 
@@ -179,7 +156,7 @@
                         var compareFunc = false;
 
                         // Sonst steht vielleicht ein Alternativvergleich zur Verfügung
-                        comparers.TryGetValue(val.GetType(), out var a);
+                        Comparers.TryGetValue(val.GetType(), out var a);
                         if (a != null)
                         {
                             compareFunc = a(val, val2);
@@ -189,10 +166,10 @@
                             compareFunc = val.Equals(val2);
                         }
 
-                        // Sind die Werte nicht gemeinsam identisch -> flag ist false.
+                        // Sind die Werte nicht gemeinsam identisch -> Unterschied festhalten.
                         if (!compareFunc)
                         {
-                            isEquals = false;
+                            differences.Add(new PropertyDifference(prop.Name, val, val2));
                         }
                     }
                     else
@@ -201,18 +178,20 @@
                         //dann müssen die Objekte unterschiedlich sein.
                         if (val == null && val2 != null || val != null && val2 == null)
                         {
-                            isEquals = false;
+                            differences.Add(new PropertyDifference(prop.Name, val, val2));
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    isEquals = false;
+                    // Reflection verpackt Fehler aus Gettern, interessant ist die eigentliche Ursache.
+                    var error = (e as TargetInvocationException)?.InnerException ?? e;
+                    differences.Add(new PropertyDifference(prop.Name, null, null, error));
                 }
             }
         }
 
-        return isEquals;
+        return differences;
     }
 
     /// <summary>
@@ -259,3 +238,40 @@
 
     }
 }
+
+/// <summary>
+/// Beschreibt eine Eigenschaft, in der sich zwei verglichene Datensätze unterscheiden.
+/// </summary>
+public sealed class PropertyDifference
+{
+    internal PropertyDifference(string propertyName, object currentValue, object originalValue, Exception error = null)
+    {
+        PropertyName = propertyName;
+        CurrentValue = currentValue;
+        OriginalValue = originalValue;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Name der abweichenden Eigenschaft.
+    /// </summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// Wert der Instanz, auf der der Vergleich aufgerufen wurde.
+    /// Es ist der Wert selbst, keine Kopie.
+    /// </summary>
+    public object CurrentValue { get; }
+
+    /// <summary>
+    /// Wert der Instanz, mit der verglichen wurde.
+    /// Es ist der Wert selbst, keine Kopie.
+    /// </summary>
+    public object OriginalValue { get; }
+
+    /// <summary>
+    /// Ursache, falls die Eigenschaft nicht gelesen oder verglichen werden konnte, sonst null.
+    /// Ist sie gesetzt, sind beide Werte null.
+    /// </summary>
+    public Exception Error { get; }
+}
